An Authority holds a start time, an end time, a time-period flag and an expiry flag, but it cannot say what they mean together. Callers must work out for themselves whether a record applies at a given moment, has yet to begin or is over, and an end before the start goes unnoticed. Let the record answer for any moment, with expiry taking precedence, and report when a flagged period lacks a date or does not run forwards. Listeners should be notified whenever the dates or the period flag are assigned. Every assignment must still be accepted, and stored and serialized data must stay unchanged.

The two dates are nullable and independent, and the comment inside StartTime says outright that nothing checks whether EndTime follows it or whether IsTimePeriod agrees with them. Each of the three setters does the same thing: it announces the change, stores the value and reports it. That is fine for storage, but nothing in these lines combines the three values with the expiry flag into an answer. Anyone who wants to know whether a record applies has to combine four members by hand and decide alone what a null means.

The rules are small, but they are easy to get slightly different in two places. Is a record with IsTimePeriod left null limited by its dates? Does the end time itself still count? What if the flag is set and a date is missing? These questions belong to the record, because all the values involved are its own. I want one method that takes a moment and returns the standing of the record at that moment.

A plain boolean would be the smallest answer, but it folds together cases a screen probably wants to keep apart. A record that begins tomorrow and one that ended yesterday would both read as false, and so would one whose dates are reversed. An enum with InEffect, NotStarted, Ended, Expired and PeriodUnusable keeps them distinct, and a caller who only wants yes or no compares with InEffect. I nest it in the class so that the general word Standing does not land in the namespace.

The other route the code suggests is to make the setters reject bad combinations. I decide against that. The dates are assigned one at a time, so moving a period to a later day can pass through a state where the new start lies after the old end, and a throwing setter would make the outcome depend on assignment order. Rows already saved with odd dates could probably no longer be loaded either, if loading goes through these setters. So every assignment stays legal and the record reports the problem afterwards.

That report is a separate read-only property, HasUsablePeriod. It is true when IsTimePeriod is null or false, since there is then no period to apply, and otherwise it needs both dates with StartTime strictly before EndTime. I treat a missing date as unusable rather than open-ended. The flag says there is a period, and guessing an unlimited side would make a half-filled record apply for ever. If open-ended periods turn out to be wanted, that is a separate decision.

Take StartTime 4 March 2024 18:00, EndTime 4 March 2024 08:00 and IsTimePeriod true. Under the present lines the setters store all three and report three property names, and nothing signals that the period runs backwards. With the new members the same assignments are stored just the same, but HasUsablePeriod is false, and GetStandingAt returns PeriodUnusable for every moment as long as the record is not expired.

Now swap the dates, so the period runs from 08:00 to 18:00. Asked about 07:59 the record gives NotStarted, at 08:00 it gives InEffect, at 17:59 still InEffect, and at 18:00 it gives Ended. The start is included and the end is not, so two records that meet at 18:00 never both apply at that instant. It also explains why equal dates count as unusable: such a period would contain no moment at all.

Expiry is checked first. A record with IsExpired set answers Expired even when its dates are fine or broken, because the flag is an explicit statement and the dates no longer matter. After that comes the period flag: without it the answer is InEffect and any dates present are ignored. The linked meeting is not consulted, so a record tied only to a meeting answers from its expiry flag alone. I state that in the comment on the method, because a reader could easily expect otherwise.

The method takes the moment as an argument and does not read the clock. That lets a caller ask about a future day and lets a test use fixed values. DateTime comparison ignores the Kind, so a UTC moment set against local stored times would give a wrong answer without any sign. Which convention the stored values follow still has to be checked with the callers, so the comment asks for the same time base and converts nothing.

Bound views need to hear about the computed property. Each of the three setters therefore raises a notification for HasUsablePeriod after its own report, once the field holds the new value. I use RaisePropertyChanged rather than ReportPropertyChanged, because the name is not a mapped column and should not reach change tracking. Listeners will now see one extra property name per assignment, even when the result is the same, which matches the way these setters already report without comparing. A handler that looks up every name it receives is probably unaffected, since the property is public.

Storage and transport should not move. StartTime carries a scalar-property attribute and a data-member attribute with a fixed order, and the new property carries neither, so it joins neither the model nor the serialized form. I mark it as not browsable to keep it out of property grids. The code that copies an authority sets IsTimePeriod in its initializer, apparently without the dates, so a copied period may read as unusable until the dates follow; each later date assignment raises the notification again.

A test should pin both edges of the period, one instant before each, and the order of precedence with an expired record whose dates are reversed. It should cover a null and a false IsTimePeriod with dates present, each date missing in turn, and equal dates. For notifications, it should subscribe to PropertyChanged, assign each of the three properties, and expect HasUsablePeriod after the property's own name, with the new result already readable inside the handler.

@@ -5,7 +5,9 @@
  * tracking. The three links are read and written through its RelationshipManager under fixed
  * relationship and role names. The PropertyChanged event forwards to the base class event, so
  * setter reports reach interface subscribers. A new object starts with its edit state Unchanged,
- * and that state is serialized but not stored.
+ * and that state is serialized but not stored. The expiry flag, the period flag and the two
+ * times can be evaluated together for a given moment; those results are computed on request and
+ * are neither stored nor serialized.
  */
 using System;
 
@@ -80,8 +82,9 @@
         [global::System.Data.Objects.DataClasses.EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 3)]
         public Nullable<global::System.DateTime> StartTime {
-            // StartTime and EndTime are both nullable and set independently; nothing here checks
-            // that EndTime follows StartTime or that IsTimePeriod agrees with them.
+            // StartTime and EndTime are both nullable and set independently; the setters accept an
+            // EndTime before StartTime and dates that disagree with IsTimePeriod. HasUsablePeriod
+            // tells afterwards whether a flagged period can be applied.
             get {
                 return _StartTime;
             }
@@ -89,6 +92,7 @@
                 this.ReportPropertyChanging("StartTime");
                 _StartTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("StartTime");
+                this.RaisePropertyChanged("HasUsablePeriod");
             }
         }
         private Nullable<global::System.DateTime> _StartTime;
@@ -106,6 +110,7 @@
                 this.ReportPropertyChanging("EndTime");
                 _EndTime = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("EndTime");
+                this.RaisePropertyChanged("HasUsablePeriod");
             }
         }
         private Nullable<global::System.DateTime> _EndTime;
@@ -142,6 +147,7 @@
                 this.ReportPropertyChanging("IsTimePeriod");
                 _IsTimePeriod = global::System.Data.Objects.DataClasses.StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("IsTimePeriod");
+                this.RaisePropertyChanged("HasUsablePeriod");
             }
         }
         private Nullable<bool> _IsTimePeriod;
@@ -197,6 +203,65 @@
             }
         }
         private bool _IsExpired;
+        #endregion
+
+        #region Period Evaluation
+
+        /// <summary>
+        /// The answers GetStandingAt can give for a moment.
+        /// </summary>
+        public enum Standing {
+            /// <summary>The record applies at that moment.</summary>
+            InEffect,
+            /// <summary>The period begins after that moment.</summary>
+            NotStarted,
+            /// <summary>The period is over by that moment.</summary>
+            Ended,
+            /// <summary>IsExpired is set, whatever the period says.</summary>
+            Expired,
+            /// <summary>IsTimePeriod is set, but the two times do not form a period.</summary>
+            PeriodUnusable
+        }
+
+        /// <summary>
+        /// Tells whether the time period can be applied. Without IsTimePeriod there is no period
+        /// to check and the result is true.
+        /// </summary>
+        [global::System.ComponentModel.BrowsableAttribute(false)]
+        public bool HasUsablePeriod {
+            // Computed, so it is neither an EdmScalarProperty nor a DataMember. The setters of
+            // IsTimePeriod, StartTime and EndTime raise the notification for it.
+            get {
+                if (_IsTimePeriod != true) {
+                    return true;
+                }
+                // A flagged period needs both times; equal times would contain no moment.
+                return _StartTime.HasValue && _EndTime.HasValue && _StartTime.Value < _EndTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the expiry flag and the time period for one moment. StartTime belongs to the
+        /// period and EndTime does not. The linked meeting is not consulted.
+        /// </summary>
+        /// <param name="moment">The moment to ask about, in the same time base as StartTime and EndTime.</param>
+        public Standing GetStandingAt(global::System.DateTime moment) {
+            // Expiry comes first, so an expired record is Expired even with unusable times.
+            if (_IsExpired) {
+                return Standing.Expired;
+            }
+            if (!this.HasUsablePeriod) {
+                return Standing.PeriodUnusable;
+            }
+            // Times left on a record that is not flagged as a period do not limit it.
+            if (_IsTimePeriod != true) {
+                return Standing.InEffect;
+            }
+            if (moment < _StartTime.Value) {
+                return Standing.NotStarted;
+            }
+            return moment < _EndTime.Value ? Standing.InEffect : Standing.Ended;
+        }
         #endregion
 
         #region Navigation Properties
